Some dictionary lookups can match more than one entry, and a caller who needs exactly one has no safe way to ask for it. A district name shared by several districts comes back as a single district with no sign of the clash, and enum conversion hands back a list that callers must narrow themselves. Callers should be able to get the only match, null when there is none, and a clear failure when several match. Existing lookups must keep behaving as they do.

The contract offers two lookups for the same sysId and name. GetDistrictByName returns one Sys_sysDistrict and GetDistrictListByName returns an IList of them. The second signature admits that a name can belong to several districts, but the first has nowhere to report it: its result is one object, and a caller cannot tell a unique match from one of many. ConvertEnumItemToOtherSys has the mirror problem. It returns a list, so a caller who wants the one equivalent item has to decide alone what zero or several items mean, and taking the first element hides the ambiguity.

I want the single-result question answered in one place, with one rule for both lookups: nothing found gives null, one match gives that match, several matches give an InvalidOperationException. Returning null for the ambiguous case as well would be quieter, but it would merge "unknown name" with "name is not enough", and those call for different corrections. An exception carrying the arguments and the count tells the caller which input needs narrowing.

The obvious alternative is to put new members on ISysDictionaryService. That would oblige every implementing class to supply them, and it would break the build of whatever implements the contract today. Changing GetDistrictByName itself to throw is also out, because BaseDataService forwards to it directly and its callers would start to see failures on names that work now. Extension methods over the interface avoid both: they are built only from the list-returning members already declared, and they need nothing from the implementation. I call them ConvertEnumItemToSoleItem and GetSoleDistrictByName, and both pass their list to one small private helper so the rule cannot drift between them.

Take sysId 3 and the name "Chaoyang", and suppose the list lookup holds two districts for it. Today GetDistrictByName yields at most one object and says nothing about the other. GetSoleDistrictByName sees a count of 2 and throws, with the message "District name 'Chaoyang' in system 3 gives 2 results where at most one is allowed." If the same list held one district, that district would be returned. For a conversion whose list is empty, ConvertEnumItemToOtherSys still returns the empty list, while ConvertEnumItemToSoleItem returns null.

I treat a null list like an empty one, since the contract does not say which of the two an implementation uses for no match. The helper returns default(T), which is null for these entities as they are probably classes. Two rows describing the same district still count as two; collapsing them would need an identity rule that this contract does not supply. The comments on the two existing members should point to the stricter forms, because the choice between them is made there.

A test can use a stub service and pin down lists of zero, one and two entries, plus a null list, for both methods. It should also check that the conversion arguments arrive in the order enumCode, sourceSysId, itemValue, targetSysId, because two ints and two strings are easy to swap without a compile error.

@@ -14,7 +14,8 @@
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysEnumItem> GetEnumItemByCode(int sysId, string enumCode);
         /// <summary>
         /// Enum conversion takes enumCode first, then source system, item value and target system,
-        /// and returns a list rather than one item.
+        /// and returns a list rather than one item. The list may hold several items; use
+        /// ConvertEnumItemToSoleItem where more than one would be an error.
         /// </summary>
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sourceSysId, string itemValue, int targetSysId);
         string GetEnumItemName(int sysId, string enumCode, string itemValue);
@@ -46,7 +47,8 @@
         Renrafen.ToolBox.DbEntity.Sys_shipCompany GetShipCompanyById(int id);
         /// <summary>
         /// This member returns one district and GetDistrictListByName returns a list, for the same
-        /// sysId and name arguments.
+        /// sysId and name arguments. The single result cannot show that a name is shared by several
+        /// districts; use GetSoleDistrictByName where that would be an error.
         /// </summary>
         Renrafen.ToolBox.DbEntity.Sys_sysDistrict GetDistrictByName(int sysId, string name);
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysDistrict> GetDistrictListByName(int sysId, string name);
@@ -54,4 +56,33 @@
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysDistrict> GetDistrictByParentId(int sysId, int parentId);
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysDistrict> GetDistrictByParentName(int sysId, string parentName);
     }
+
+    /// <summary>
+    /// Single-result forms of lookups that can match several entries. They return null when nothing
+    /// matches and throw InvalidOperationException when the match is ambiguous.
+    /// </summary>
+    internal static class SysDictionaryServiceExtensions {
+        internal static Renrafen.ToolBox.DbEntity.Sys_sysEnumItem ConvertEnumItemToSoleItem(this ISysDictionaryService service, string enumCode, int sourceSysId, string itemValue, int targetSysId) {
+            return TakeSole(
+                service.ConvertEnumItemToOtherSys(enumCode, sourceSysId, itemValue, targetSysId),
+                string.Format("Enum '{0}' value '{1}' from system {2} to system {3}", enumCode, itemValue, sourceSysId, targetSysId));
+        }
+
+        internal static Renrafen.ToolBox.DbEntity.Sys_sysDistrict GetSoleDistrictByName(this ISysDictionaryService service, int sysId, string name) {
+            return TakeSole(
+                service.GetDistrictListByName(sysId, name),
+                string.Format("District name '{0}' in system {1}", name, sysId));
+        }
+
+        private static T TakeSole<T>(System.Collections.Generic.IList<T> matches, string lookup) {
+            if (matches == null || matches.Count == 0) {
+                return default(T);
+            }
+            if (matches.Count > 1) {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} gives {1} results where at most one is allowed.", lookup, matches.Count));
+            }
+            return matches[0];
+        }
+    }
 }
